When a toolbox item is built with a resource manager, its display name is translated through the resources, but its group name is only available exactly as the control info gives it. A localised toolbox can therefore show translated items under untranslated group headings. Offer a user-facing group text that uses the same resources and falls back to the plain group name when there is no resource manager or no text for it. The existing group name must keep its raw value, since code may group or compare by it, and display names must come out as they do today.

The constructor that takes a resource manager treats the metadata display name as a key, calls GetString on it and assigns the result when it is not empty. That is all it does with the manager: once the constructor returns, the manager is forgotten. GroupName, on the other hand, is assigned straight from controlInfo.GroupName, so whatever identifier the control info carries is also the only thing a view can show as a heading. ToolboxManager and TypeListService both build their items with a resource manager, so the means to translate the heading already arrives here and is just not used for it.

The simplest idea would be to translate GroupName itself. I don't want that. It is a public property, and other code probably groups, sorts or compares by it; if its value depended on the UI language, such comparisons would break only in some languages. So GroupName stays the raw identifier and a second read-only property, GroupDisplayName, carries the text meant for the user. A view that wants a translated heading opts in by binding to the new property, and nothing else moves.

The next question is when to look the text up. Doing it in the constructor would mirror the display name, but it would also add a lookup for every item, including for callers that never ask for a group heading. GetString can throw, for instance when the resource under that name is not a string, and a group name that happens to match such an entry would then stop an item from being created that is created fine today. I therefore keep the resource manager in a field and resolve the group text when the property is read. Construction performs exactly the lookup it performs now, and only a reader of the new property can meet a problem with a group key.

One consequence is that the two texts are resolved at different moments. The display name is fixed in the language current at construction, while the group text follows the UI culture at the time of reading. If the culture changes while items are alive, the heading can change before the item names do. The property raises no change notification either, so an existing binding would not refresh by itself. I accept this, because the alternative is the extra work and risk during construction.

Both lookups follow one rule: use the resource text if there is one, otherwise keep the key. I put that rule in a private helper, GetResourceText, and let the constructor use it too, so the fallback cannot drift apart between names and groups. The helper also hands a null or empty key straight back, which means an item without a group yields the same null or empty value from both properties.

The constructor needs care with an empty metadata display name. At present it returns early in that case and leaves DisplayName alone. If I passed the empty key through the helper and assigned the result, I would overwrite that name with nothing, so the check for an empty name has to stay around the assignment. With a null manager the helper returns the metadata name itself, which the chained constructor has probably assigned already, so repeating it should make no difference.

Take an item whose metadata display name is "ButtonName" and whose group is "InputGroup", with resources mapping them to "Schaltfläche" and "Eingabe". Under the present lines DisplayName is "Schaltfläche" and the only group text is "InputGroup". Under the new lines DisplayName and GroupName are unchanged and GroupDisplayName gives "Eingabe". If the resources lack "InputGroup", GroupDisplayName gives "InputGroup", and the same holds for an item built without a manager.

A test should pin down those three group cases, assert each time that GroupName remains the raw value, and cover an empty group. For the display name it should check a translated key, a key missing from the resources, and an empty metadata name, where the name must equal the one the single-argument constructor produces.

@@ -43,6 +43,11 @@
 
         private string styleName;
 
+        /// <summary>
+        /// The resource manager that holds the display texts; null when the item was created without one.
+        /// </summary>
+        private readonly System.Resources.ResourceManager resourceManager;
+
         #endregion
 
         #region constructor
@@ -78,6 +83,13 @@
         /// </summary>
         /// <value>The name of the group.</value>
         public string GroupName { get => groupName; private set => groupName = value; }
+
+        /// <summary>
+        /// Gets the text to show for the group. Unlike <see cref="GroupName"/>, which stays the same in
+        /// every language, it is looked up in the resources each time it is read.
+        /// </summary>
+        /// <value>The text from the resources, or the group name if they hold none.</value>
+        public string GroupDisplayName { get => GetResourceText(GroupName); }
 
         /// <summary>
         /// Gets the style.
@@ -123,6 +135,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the text the resources hold for the key. The key itself is returned when it is null or
+        /// empty, when there is no resource manager or when the resources hold no text for it.
+        /// </summary>
+        private string GetResourceText(string key)
+        {
+            if (resourceManager == null || string.IsNullOrEmpty(key))
+            {
+                return key;
+            }
+
+            string text = resourceManager.GetString(key);
+            return string.IsNullOrEmpty(text) ? key : text;
+        }
+
         private void TrySetGroupName(IControlInfo controlInfo)
         {
             GroupName = controlInfo.GroupName;
@@ -130,21 +157,17 @@
         #endregion
 
         /// <summary>
-        /// The display name in the metadata is a key of <paramref name="resourceManager"/>; a key it
-        /// does not hold stands as it is.
+        /// The display name in the metadata and the group name are keys of
+        /// <paramref name="resourceManager"/>; a key it does not hold stands as it is.
         /// </summary>
         public ControlToolboxItem(IControlInfo controlInfo, System.Resources.ResourceManager resourceManager)
             : this(controlInfo)
         {
-            if (resourceManager == null || string.IsNullOrEmpty(controlInfo.Metadata.DisplayName))
+            this.resourceManager = resourceManager;
+
+            if (!string.IsNullOrEmpty(controlInfo.Metadata.DisplayName))
             {
-                return;
-            }
-
-            string displayName = resourceManager.GetString(controlInfo.Metadata.DisplayName);
-            if (!string.IsNullOrEmpty(displayName))
-            {
-                this.DisplayName = displayName;
+                this.DisplayName = GetResourceText(controlInfo.Metadata.DisplayName);
             }
         }
     }
